The SQL tenant resolver accepts that one folio may exist in several branches, but it then takes a single matching row and says nothing about the rest. When those branches belong to different companies, the caller gets one tenant key with no sign that others fit equally well, so a document can be attributed to the wrong company unnoticed.

Let code that works with this resolver obtain every distinct tenant key matching a document type and folio, in a stable order, leaving out branches that have no key. Resolving a single key must keep behaving exactly as it does today.

`ResolverClaveAsync` turns a document type and a folio into the `comercial` value of the branch the document belongs to. Its query is `SELECT TOP 1 s.comercial` over the origin table joined to `Sucursales`, filtered only by the folio. The comment above it admits why `TOP 1` is there: the same folio can be repeated in several branches. That keeps the lookup from depending on uniqueness, but it also throws away the fact that there was more than one match.

The cause is that the folio alone is not always a full identity, and the method's return type, a single nullable string, has no room to say so. There is also no `ORDER BY`, so when several rows match, which one comes back is up to the server. If all the matching branches share a `comercial` value this is harmless. If they do not, the answer is one company out of several, and it looks just like a certain answer.

Take a `Factura` with folio 1500 that exists in two branches, one with `comercial` equal to "A01" and the other with "B02". Today the call returns either "A01" or "B02", and the caller cannot tell that the other exists. With the new `ListarClavesAsync` the same type and folio give a list holding "A01" and then "B02", so a count above one is the signal of ambiguity. `ResolverClaveAsync` still returns one of the two, as before.

I consider making `ResolverClaveAsync` throw when it finds two different keys, and decide against it. The `TOP 1` comment shows that tolerating repeated folios is deliberate, and a new exception would break calls that get an answer today. Adding an `ORDER BY` to that query would make the choice repeatable but no more correct, and it could change which company an existing call receives. A separate, additive query lets a caller that cares about ambiguity ask for it, and leaves everyone else alone.

Filtering by branch as an extra argument is the other obvious route. It would need callers to know the branch already, and these lines only compare `s.sucursal` with `x.sucursal`, so they do not tell me what SQL type a parameter for it should have. Listing the candidates needs nothing beyond the type and folio that callers already hold.

Both queries must agree on what matches, otherwise the list could contradict the single answer. So I move the `FROM`, `JOIN` and `WHERE` text into `ConstruirOrigen`, which calls `MapearOrigen` and leaves off the final semicolon so that each query can finish in its own way. For a `Factura`, the single lookup still sends the same statement, ending in `WHERE x.factura = @folio;`. Both methods build their SQL before opening the connection, so an unsupported type still fails with `ArgumentOutOfRangeException` before any connection is used. The few lines of command setup I simply repeat, because a helper for them would gain little.

The new query uses `DISTINCT`, so two branches of the same company yield one entry and do not look like a conflict. It excludes a NULL `comercial`, because a branch without a key is not a candidate tenant. A folio found only in such a branch therefore gives an empty list, and so does a folio that does not exist. The ordering and the notion of equal values are those of the column in the database, so keys differing only in case may merge under a case-insensitive collation. Each value is converted with the invariant culture, as in the single lookup, so a numeric key has the same text in both results.

The program registers this class as the scoped implementation of `IResolutorEmisor`. Nothing about the constructor or the existing signature changes, so that registration keeps working. The new method is on the concrete class only, so code that holds the interface does not reach it directly. Whether the contract should grow to include it still has to be checked against its other implementers, and I leave that as a separate decision.

Tests should pin four cases for the list: two branches with different keys give both in ascending order, two branches sharing a key give one entry, a NULL `comercial` is skipped, and an unknown folio gives an empty list rather than null. One more should use an unsupported type and confirm that `AbrirAsync` is never called. For the single lookup, a check that its command text stays as it is guards the shared fragment against drifting.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Resuelve la empresa (clave de tenant) a la que pertenece un comprobante a partir de su origen en el
 /// ERP. La clave es el campo <c>comercial</c> de la sucursal del comprobante en <c>Sucursales</c>.
+/// Un folio puede repetirse en varias sucursales; <see cref="ListarClavesAsync"/> permite detectar
+/// si esas sucursales pertenecen a empresas distintas.
 /// </summary>
 public sealed class SqlResolutorEmisor : IResolutorEmisor
 {
@@ -38,20 +40,31 @@
         _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de comprobante no soportado."),
     };
 
+    /// <summary>
+    /// Parte común de las consultas: del folio del comprobante a su sucursal, sin punto y coma final.
+    /// </summary>
+    private static string ConstruirOrigen(TipoComprobante tipo)
+    {
+        var (tabla, campoFolio) = MapearOrigen(tipo);
+        return
+            $"FROM {tabla} x " +
+            $"JOIN Sucursales s ON s.sucursal = x.sucursal " +
+            $"WHERE x.{campoFolio} = @folio";
+    }
+
     /// <inheritdoc/>
+    /// <remarks>
+    /// Si el folio se repite en varias sucursales se devuelve la clave de una de ellas, sin orden definido.
+    /// </remarks>
     public async Task<string?> ResolverClaveAsync(
         TipoComprobante tipo, int folio, CancellationToken ct = default)
     {
         // Throws ArgumentOutOfRangeException for any type outside the four mapped ones, before a
         // connection is opened.
-        var (tabla, campoFolio) = MapearOrigen(tipo);
+        var origen = ConstruirOrigen(tipo);
 
         // TOP 1 por robustez ante un folio repetido en varias sucursales.
-        var sql =
-            $"SELECT TOP 1 s.comercial " +
-            $"FROM {tabla} x " +
-            $"JOIN Sucursales s ON s.sucursal = x.sucursal " +
-            $"WHERE x.{campoFolio} = @folio;";
+        var sql = $"SELECT TOP 1 s.comercial {origen};";
 
         // The connection comes back already open, so it is disposed here rather than opened.
         var conexion = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
@@ -75,4 +88,32 @@
         // Invariant culture keeps a numeric comercial key in the same text form on every machine.
         return Convert.ToString(valor, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Lista, sin repetir y en orden ascendente, las claves de las sucursales en las que existe el folio.
+    /// Más de una clave indica que el folio por sí solo no identifica a la empresa; vacía, que no hay clave.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ListarClavesAsync(
+        TipoComprobante tipo, int folio, CancellationToken ct = default)
+    {
+        var origen = ConstruirOrigen(tipo);
+        var sql = $"SELECT DISTINCT s.comercial {origen} AND s.comercial IS NOT NULL ORDER BY s.comercial;";
+
+        var conexion = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
+        await using var _ = conexion;
+        await using var cmd = conexion.CreateCommand();
+        cmd.CommandType = CommandType.Text;
+        cmd.CommandText = sql;
+        cmd.CommandTimeout = _opciones.TimeoutSegundos;
+        cmd.Parameters.Add(new SqlParameter("@folio", SqlDbType.Int) { Value = folio });
+
+        var claves = new List<string>();
+        await using var lector = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await lector.ReadAsync(ct).ConfigureAwait(false))
+        {
+            claves.Add(Convert.ToString(lector.GetValue(0), CultureInfo.InvariantCulture)!);
+        }
+
+        return claves;
+    }
 }
